The phone list label turns every segment of its phones string into a line, including segments with nothing in them. When one number in the middle or at the end is missing, the user sees a gap in the list, and a string made only of separators shows the caption with nothing under it. Pages should be able to ask the control to leave out empty or whitespace-only entries, and to hide the label when no number remains. This has to be opt-in and bindable like the other settings, so that pages which don't ask for it look exactly as they do today.

The control takes its numbers as one string and splits it on the pipe character. Every segment that comes out of the split goes into string.Join, so an empty segment gets a line of its own. The comment beside the split says as much: "a||b" gives a blank line. That is a reasonable literal reading of the input, but it is awkward when the string is built from a fixed set of fields, such as office, mobile and fax, where some are often missing. Whether any page builds it that way is something I only infer, but the format invites it.

The second half of the problem is visibility. The label is shown whenever Phones is not null or empty, and that test looks at the raw string, not at what it contains. A value of "|" passes the test even though it holds no number at all, so the caption appears as a heading over blank lines. The branch that hides the label exists for exactly this situation, yet it is never reached for such a value.

I want this to be a choice, not a new default. A page might use an empty segment on purpose to separate two groups of numbers, and dropping it silently would change that layout. So I add a bindable boolean, SkipBlankPhones, with a default of false. It is registered with the same OnPropertyChanged callback as the existing properties, which means that switching it on or off after the phones are set rebuilds the text, and the order in which a page sets the properties still makes no difference.

The decision about which numbers to show moves into a small private method, GetShownPhones, which returns an array. It returns an empty array when Phones is null or empty, the plain split when the option is off, and the filtered split when it is on. The callback then asks a single question, whether the array has any elements, and that answer drives both the text and IsVisible. Filtering inside the existing branch instead would need a second check for an empty result and a second place that hides the label.

For the filter I use string.IsNullOrWhiteSpace and not StringSplitOptions.RemoveEmptyEntries. The split option only removes segments of zero length, so "111| |222" would still leave a line that looks empty on screen. The numbers that are kept are not trimmed or altered in any way, because the option is about leaving out blank entries and not about cleaning up the rest.

Take a caption of "Call us" and phones of "111||222". At present the label reads "Call us", "111", a blank line, "222", and with the option off it stays that way. With the option on it reads "Call us", "111", "222". Now take "|" as the phones. At present the split gives two empty strings, and the label is visible with the caption and two blank lines below it. With the option on, the array is empty and IsVisible becomes false.

With the option off the behaviour must match today's exactly, and it does: splitting a non-empty string always yields at least one element, so testing the array length gives the same answer as the old test on the string. The hiding branch still leaves FormattedText alone, so text from an earlier value may remain on the hidden label, as it can now. The next time there is something to show, the text is rebuilt before the label is made visible. A null caption also keeps its empty first span, since that is a separate matter.

Several comments need to follow the behaviour, because they speak of both properties, of blank lines without condition, and of hiding only for a null or empty string. A test should pin the default result for "111||222", the same input with the option on, the whitespace-only segment, a trailing separator as in "111|", and the hidden state for "|". It should also turn the option on after Phones is set and back off again, checking that text and visibility follow each time.

@@ -1,5 +1,5 @@
 /*
- * Shows a caption followed by phone numbers, one per line, in a label. Both bindable properties
+ * Shows a caption followed by phone numbers, one per line, in a label. All bindable properties
  * share one change callback, which rebuilds the whole text from their current values. Because of
  * this, the result does not depend on the order in which they are set.
  */
@@ -14,6 +14,7 @@
     {
         public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(ValderelPhoneListControl), null, BindingMode.OneWay, null, OnPropertyChanged);
         public static readonly BindableProperty PhonesProperty = BindableProperty.Create(nameof(Phones), typeof(string), typeof(ValderelPhoneListControl), null, BindingMode.OneWay, null, OnPropertyChanged);
+        public static readonly BindableProperty SkipBlankPhonesProperty = BindableProperty.Create(nameof(SkipBlankPhones), typeof(bool), typeof(ValderelPhoneListControl), false, BindingMode.OneWay, null, OnPropertyChanged);
 
         public ValderelPhoneListControl()
         {
@@ -32,7 +33,34 @@
         }
 
         /// <summary>
-        /// Reads both properties fresh on every call and ignores the old and new values it is
+        /// When true, empty and whitespace-only segments of Phones get no line, and the label is
+        /// hidden if no other segment remains. The default is false.
+        /// </summary>
+        public bool SkipBlankPhones
+        {
+            get { return (bool)GetValue(SkipBlankPhonesProperty); }
+            set { SetValue(SkipBlankPhonesProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the segments of Phones to show, in order. The array is empty when there is
+        /// nothing to show.
+        /// </summary>
+        private string[] GetShownPhones()
+        {
+            if (string.IsNullOrEmpty(Phones))
+            {
+                return new string[0];
+            }
+
+            var splitPhones = Phones.Split('|');
+            return SkipBlankPhones
+                ? splitPhones.Where(phone => !string.IsNullOrWhiteSpace(phone)).ToArray()
+                : splitPhones;
+        }
+
+        /// <summary>
+        /// Reads all properties fresh on every call and ignores the old and new values it is
         /// passed.
         /// </summary>
         private static void OnPropertyChanged(BindableObject d, object oldValue, object newValue)
@@ -41,23 +69,25 @@
             {
                 var control = (ValderelPhoneListControl)d;
 
-                if (!string.IsNullOrEmpty(control.Phones))
+                var shownPhones = control.GetShownPhones();
+
+                if (shownPhones.Length > 0)
                 {
                     // For example, "111|222" becomes the caption, then "111" and "222" on separate
-                    // lines. An empty segment, as in "a||b", becomes a blank line.
-                    var splitPhones = control.Phones.Split('|');
+                    // lines. An empty segment, as in "a||b", becomes a blank line unless
+                    // SkipBlankPhones is set.
                     var formattedText = new FormattedString();
                     // The caption span alone gets the colour; a null Caption leaves an empty first
                     // span.
                     formattedText.Spans.Add(new Span { Text = control.Caption, ForegroundColor = SystemColors.ValderelBlue });
-                    formattedText.Spans.Add(new Span { Text = Environment.NewLine + string.Join(Environment.NewLine, splitPhones) });
+                    formattedText.Spans.Add(new Span { Text = Environment.NewLine + string.Join(Environment.NewLine, shownPhones) });
                     control.FormattedText = formattedText;
                     control.IsVisible = true;
                 }
                 else
                 {
-                    // The label is hidden whenever Phones is null or empty, even if Caption is
-                    // set.
+                    // The label is hidden whenever Phones is null or empty, or has only blank
+                    // segments while SkipBlankPhones is set, even if Caption is set.
                     control.IsVisible = false;
                 }
             }
